The barcode round-trip checks cover only part of what users can pick. Every symbol is read back only at the Large capacity, although users can choose Small. The password barcode is only checked with QR codes. The reader helper is also too lenient. When parts disagree on the gzip flag, the last part read silently decides. When no barcode of the asked type exists, its part checks pass on nothing.

Wanted:
- Small and Large capacity read back in every symbol, with and without a password.
- The password page checked in every symbol.
- The reader rejecting mixed gzip flags and an empty part set.

Contents is the test's stand-in for a scanner. It reads every barcode the printer made and skips those whose low nibble of the second byte is not the wanted type. It checks the header bits, undoes the id transform, orders the bodies by part number, decrypts them and unzips them if bit 0x10 is set.

Two things in it are weaker than the rest of the checks. The first is zipped. It starts as false and is overwritten by every matching part, and its comment says plainly that the flag from the last part read is the one used. The parts are slices of one encrypted payload that is joined back together before Decrypt. So a payload is either zipped as a whole or not at all, and a header that disagrees with its siblings is a fault in the maker. Today such a fault is hidden whenever the last part happens to carry the right bit.

Take a Settings payload in two parts. Say part 1's second byte has 0x10 set and part 2's has it clear, with the bytes really zipped. The present loop ends with zipped false, skips the GZipStream and returns gzip bytes run through UTF8. The final string comparison fails, but with a confusing message. Now reverse the order: part 1 clear, part 2 set. The loop ends with zipped true, unzips correctly and the test passes, although one header is wrong.

I want the reader to treat the flag as a property of the whole payload. I will make zipped a nullable bool that stays null until the first matching part is read. Every later part must then carry the same bit, checked with Assert.Equal, and the unzip branch tests for true. A correct printer gives exactly the same result as before. A printer with mixed flags now fails at the header in both orders.

The second weakness is what happens when no part of the wanted type is found. parts is then empty. Enumerable.Range(1, 0) equals the empty key set, and Assert.All over an empty counts list passes. So both structural checks say nothing, and the method goes on to decrypt an empty array. Consider a call that asks for the UserPassword parts of a printer that made no password barcode. Whatever Decrypt does with zero bytes, the failure does not say "no such barcode". I will assert that parts is not empty right before the part-number check, so that case fails where it should. None of the current callers expects an empty result. The one case without a password barcode, at the end of the dialog test, checks HasPasswordBarcode instead of calling Contents. So this sharpens the helper without loosening or breaking any existing test.

The bigger gap is coverage. ProfileGoesIntoBarcodesThatScanBackToItsJson runs the three symbols only at whatever BarcodeLevel is current. Dispose resets that level to Large after every test, so in practice only Large is ever read back. Small exists and users can choose it. TooManyBarcodesAreReported uses it, but only to see the panel refuse an oversized list, never to check that Small barcodes decode. A smaller capacity means shorter bodies and more parts. More parts are exactly where numbering, the shared count byte and joining bodies in order can go wrong.

I will add a theory over the three symbols, each with an empty password and with "pw". For each case it builds one printer at Large and one at Small from the same filled profile. Dispose only forces Large afterwards, so the test sets the level explicitly before each NewPrinter and Initial. That way it does not matter whether the printer reads the level when it is built or when Initial runs.

For the Small printer, the Settings parts must read back to the exact JSON. With "pw", the password barcode must read back to "pw". The Settings parts must number 1 to n with every header carrying n, which Contents already enforces. In the password case they must also carry bit 0x20, which Contents checks against HasPasswordBarcode. I compare part and page counts with greater-or-equal rather than strictly greater. Whether the filled profile spills into extra parts at Small depends on the maker's size table, which I do not want to hard-code. The round trip at Small is the real check. The ordering only guards against the two levels being swapped.

CODE128 at Small is the riskiest case. TooManyBarcodesAreReported shows that the panel refuses a thousand random strings at that level. The filled profile is far smaller, and these tests call printer.Initial directly rather than going through the panel's limit check. So it should probably still build. If it does not, that is worth knowing.

To count parts by type I will add a small helper next to Barcodes. It counts the entries whose ParcType matches, since BarcodeInfo's ParcType is already what the password test reads. This avoids repeating the same lambda across the new tests.

The password barcode is only exercised with QR codes today, apart from an incidental CODE128 page count in PagesTurnAndEachIsDrawn. The comments there and in PasswordBarcodeComesFirstOnAPageOfItsOwn describe one rule: the password is the first barcode, on a page of its own. QRCode goes from one page to two and CODE128 from two to three. I will state that rule for every symbol. For each symbol, a printer built with "" and one built with "pw" from the same JSON must differ by exactly one page. The plain printer must have no UserPassword barcode. The secured printer must have exactly one, and it must be at index 0. Both payloads must then read back: "pw" with a null password, as the existing callers do for the password barcode, and the JSON with "pw".

That brings PDF417 with a password under test for the first time. It also checks that the password never splits into two barcodes in CODE128's shorter format. I deliberately do not assert that the Settings part count is identical with and without a password. Encryption with a real password may well change the ciphertext length. The page rule is the behaviour the existing comments already commit to.

For the Small theory with an empty password, Contents is called with "" for the Settings parts, just as the existing theory does. With "pw" it is called once with null for UserPassword and once with "pw" for Settings. The 0x20 assertion inside Contents then checks the right thing in both cases.

All new state goes through settings.BarcodeSymbol and settings.BarcodeLevel. Dispose already restores the symbol to its captured value and forces the level back to Large, so no later test sees Small. I will extend the file's opening summary to mention the capacity levels and the password barcode in every symbol. I will also rewrite the comment in Contents that says the last flag wins, since it would otherwise be false. The comment above the part-number checks gains a line explaining why an empty set is rejected.

@@ -4,8 +4,9 @@
  * BarcodePrinter or BarcodePanel. Contents then scans the printer's barcode images with ZXing and
  * reverses the pipeline: it checks each header, undoes the id transform, joins the parts, decrypts
  * them and unzips them. Dispose puts the shared options back after every test so the next one
- * starts from the same state. Other tests cover the barcode JSON rows, the reboot and staging
- * options, page turning, the password barcode and printing.
+ * starts from the same state. Other tests cover both capacity levels in every symbol, the barcode
+ * JSON rows, the reboot and staging options, page turning, the password barcode in every symbol
+ * and printing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
             // The barcode list lives on the printer's BarcodeMaker and is reached through two
             // Field lookups by field name.
             return Field<List<BarcodeInfo>>(Field<BarcodeMaker>(printer, "barcodeMaker"), "barcodeList");
+        }
+
+        /// <summary>
+        /// Counts the barcodes of one type in the printer's list.
+        /// </summary>
+        private static int PartCount(BarcodePrinter printer, BarcodeType type)
+        {
+            return Barcodes(printer).Count(b => b.ParcType == type);
         }
 
         /// <summary>
@@ -115,7 +124,8 @@
             BarcodeMaker maker = Field<BarcodeMaker>(printer, "barcodeMaker");
             var parts = new SortedDictionary<int, byte[]>();
             var counts = new List<int>();
-            bool zipped = false;
+            // Null until the first part of the wanted type has been read.
+            bool? zipped = null;
             // Every barcode in the list is scanned, including those of other types, which are
             // skipped once their header has been read.
             for (int i = 0; i < Barcodes(printer).Count; i++)
@@ -131,12 +141,17 @@
                 }
                 // Bit 0x40 marks the short header and must be set exactly when the symbol is
                 // CODE128. Bit 0x20 is set only on Settings barcodes printed alongside a password
-                // barcode. Bit 0x10 marks gzip data, and the flag from the last part read is the
-                // one that is used.
+                // barcode. Bit 0x10 marks gzip data. The parts are slices of one payload that is
+                // either zipped as a whole or not at all, so every part must carry the same flag.
                 bool micro = (data[1] & 0x40) != 0;
                 Assert.Equal(symbol == Symbol.CODE128, micro);
                 Assert.Equal(type == BarcodeType.Settings && maker.HasPasswordBarcode, (data[1] & 0x20) != 0);
-                zipped = (data[1] & 0x10) != 0;
+                bool partZipped = (data[1] & 0x10) != 0;
+                if (zipped.HasValue)
+                {
+                    Assert.Equal(zipped.Value, partZipped);
+                }
+                zipped = partZipped;
                 // A short header has a 2-byte id at offsets 4 and 5, with the body from offset 6.
                 // A long header has an 8-byte id at offsets 4 to 11, with the body from offset 12.
                 // Either id is copied into the start of a 16-byte buffer.
@@ -153,13 +168,15 @@
                 counts.Add(data[2]);
             }
             // Part numbers must run 1, 2, 3 and so on with no gap, and every header must state how
-            // many parts were found; three parts must all carry 3.
+            // many parts were found; three parts must all carry 3. At least one part must be found,
+            // since with none both checks would pass on nothing.
+            Assert.NotEmpty(parts);
             Assert.Equal(Enumerable.Range(1, parts.Count), parts.Keys);
             Assert.All(counts, count => Assert.Equal(parts.Count, count));
             // The bodies are joined in number order and decrypted as one block with a CryptoUtils
             // built in barcode mode. Callers read the password barcode with a null password.
             byte[] plain = (byte[])Call(new CryptoUtils(password, false), "Decrypt", parts.Values.SelectMany(p => p).ToArray());
-            if (zipped)
+            if (zipped == true)
             {
                 using (var zip = new GZipStream(new MemoryStream(plain), CompressionMode.Decompress))
                 using (var output = new MemoryStream())
@@ -192,6 +209,39 @@
             Assert.Equal(json, Contents(printer, symbol, BarcodeType.Settings, ""));
         }
 
+        [Theory]
+        [InlineData("QRCode", "")]
+        [InlineData("QRCode", "pw")]
+        [InlineData("PDF417", "")]
+        [InlineData("PDF417", "pw")]
+        [InlineData("CODE128", "")]
+        [InlineData("CODE128", "pw")]
+        public void SmallCapacityPartsStillScanBackToTheJson(string symbolName, string password)
+        {
+            // A Small capacity holds less in each barcode, so the same profile needs at least as
+            // many parts and pages as at Large, and the parts must still join back into the same
+            // JSON. The level is set before each printer is built, since Dispose only resets it
+            // afterwards.
+            var symbol = (Symbol)Enum.Parse(typeof(Symbol), symbolName);
+            settings.BarcodeSymbol = symbol;
+            string json = ProfileTests.FilledProfile().ToJson(JsonType.Barcode).ToString();
+            settings.BarcodeLevel = SettingManager.BarcodeCapacity.Large;
+            BarcodePrinter large = NewPrinter();
+            large.Initial(BarcodeType.Settings, json, password);
+            settings.BarcodeLevel = SettingManager.BarcodeCapacity.Small;
+            BarcodePrinter small = NewPrinter();
+
+            small.Initial(BarcodeType.Settings, json, password);
+
+            Assert.True(PartCount(small, BarcodeType.Settings) >= PartCount(large, BarcodeType.Settings));
+            Assert.True(small.PageCount >= large.PageCount);
+            Assert.Equal(json, Contents(small, symbol, BarcodeType.Settings, password));
+            if (password != "")
+            {
+                Assert.Equal(password, Contents(small, symbol, BarcodeType.UserPassword, null));
+            }
+        }
+
         [Fact]
         public void PasswordBarcodeComesFirstOnAPageOfItsOwn()
         {
@@ -207,6 +257,31 @@
             Assert.Equal(BarcodeType.UserPassword, Barcodes(printer)[0].ParcType);
             Assert.Equal("pw", Contents(printer, Symbol.QRCode, BarcodeType.UserPassword, null));
             Assert.Equal(json, Contents(printer, Symbol.QRCode, BarcodeType.Settings, "pw"));
+        }
+
+        [Theory]
+        [InlineData("QRCode")]
+        [InlineData("PDF417")]
+        [InlineData("CODE128")]
+        public void PasswordBarcodeAddsOnePageInEverySymbol(string symbolName)
+        {
+            // Whatever the symbol, the password is a single barcode placed first on a page of its
+            // own, so it adds exactly one page to the pages the settings take without it.
+            var symbol = (Symbol)Enum.Parse(typeof(Symbol), symbolName);
+            settings.BarcodeSymbol = symbol;
+            string json = ProfileTests.FilledProfile().ToJson(JsonType.Barcode).ToString();
+            BarcodePrinter plain = NewPrinter();
+            plain.Initial(BarcodeType.Settings, json, "");
+            BarcodePrinter secured = NewPrinter();
+
+            secured.Initial(BarcodeType.Settings, json, "pw");
+
+            Assert.Equal(plain.PageCount + 1, secured.PageCount);
+            Assert.Equal(0, PartCount(plain, BarcodeType.UserPassword));
+            Assert.Equal(1, PartCount(secured, BarcodeType.UserPassword));
+            Assert.Equal(BarcodeType.UserPassword, Barcodes(secured)[0].ParcType);
+            Assert.Equal("pw", Contents(secured, symbol, BarcodeType.UserPassword, null));
+            Assert.Equal(json, Contents(secured, symbol, BarcodeType.Settings, "pw"));
         }
 
         [Fact]
